Finished dungeons often contain rooms with doors that lead nowhere. Prefab matching accepts rooms with extra doors, and merges keep every door of both layouts. Door pairs that ConnectDoors refuses, and merges that find no prefab, also leave doors unlinked. The player sees openings into empty space, and the nav mesh is built over them. Once all paths are generated, each room other than the start and end rooms should have exactly the doors that are linked to a neighbour, where a matching prefab exists. This should be on by default and switchable in the inspector, and the same seed should still give the same layout.

Today a room is chosen by GetRoomPrefabForDirections. It filters a category list so that every requested direction matches some door of the prefab and the biome matches. Its own comment says extra doors are not excluded. Only the door count and the angle pick the category, so nothing stops a prefab with more openings than the path needs. Merging makes this worse. GetDirectionsForRooms takes the union of the new room's doors and the existing room's doors, so a merged T-junction or junction carries every door either layout ever had. That holds even when the current path links only some of them.

Links are made at the end of each step in GenerateRoomsFromPath, and handed over during merges, through ConnectDoors. That method refuses pairs of the same DoorType and only logs an error. When a merge finds no prefab, the step hits `continue` and makes no link at all. So after the last path there can be rooms whose Doors include entries with a null ConnectedDoor. Nothing in the finishing steps looks at this. The "All Paths generated!" branch just clears GenerateDungeon, and the next frame builds nav meshes and raises OnDungeonGenerationCompleted.

I want a pass that runs once, after all paths exist. For each room node other than Start and End, it looks at which door directions actually carry a link. If some door has none, it asks for a prefab whose doors are exactly those linked directions, in the same biome. It spawns that prefab in the cell, hands over the links and destroys the old room. The start and end rooms are fixed prefabs that other code relies on, so they are skipped. DungeonManager, for one, reads End.Room.

For exact matching I give GetRoomPrefabForDirections an optional third parameter that defaults to false. Existing calls keep passing two arguments, so path and merge choices do not change. With the flag set, a second Where also requires the prefab's distinct door directions to number exactly as many as the targets. Combined with the existing rule that every target direction is present, that means the door set equals the target set. The targets come from GetConnectedDirections, which applies Distinct, so the counts compare like with like. The category selection stays as it is. Two linked directions at 90° still look in _curves, three in _tJunctions and four in _junctions.

Moving links from one room to another already happens inline in the merge branch. That is the double loop that calls ConnectDoors(existingDoor.ConnectedDoor, mergedDoor) for doors facing the same way. I pull it into a TransferDoorLinks helper and call it from the merge and from the new pass, so the two cannot drift apart. The helper's comment keeps the note that ConnectDoors still refuses pairs of the same type.

That refusal matters for the swap. The replacement prefab may have a door type at some direction that equals the neighbour's type. The transfer then silently skips that link, and the neighbour keeps pointing at the old room's door. So after the transfer I count the replacement's linked directions. If there are fewer than before, I transfer the links back onto the old room and destroy the replacement. Reverting is safe because every neighbour door was linked to the old door it returns to, so the types differ and ConnectDoors accepts them. Neighbours whose links were never moved still point at the old doors and need nothing. The room then stays as it was and counts as left open.

A room with no link at all means no path ever reached it through a door. That happens when both of its attempted links failed. Swapping it makes no sense, so I destroy it, set node.Room to null and remove the node from RoomNodes. Removing the node matters. DisableUnecessaryRooms walks RoomNodes and calls node.Room.gameObject, which would throw on a null room. RoomNodes is probably a List, since the file already calls Add, Contains and Where on it. Because the loop removes entries, it walks a ToList copy.

A room with exactly one linked direction falls into the corridors category, since its count is neither 2, 3 nor 4. An exact match there needs a corridor prefab with a single door, which probably does not exist. Then GetRoomPrefabForDirections returns null and the room keeps its open doors. The same happens when a merge failed: the previous room's door toward that cell stays unlinked, and it may have only one link left. I count such rooms and report them in one log line together with the swapped and removed counts. That way a level with many leftovers shows up without stepping through the frames.

Where the pass runs depends on frame timing. Destroy only takes effect at the end of the frame. If the swap ran in Update's finishing branch, BuildNavMeshes would still see the destroyed rooms. So I call the pass from GenerateDungeon's else branch, in the frame that clears the flag. Update's existing comment says the finishing branch runs on the following frame, so by then the old rooms are gone. I extend that comment to say why. The comment in GenerateDungeon about the fifth call stopping generation now says it also seals dead-end doors. The file header gets one added clause about the swap.

The new inspector toggle sits with the path settings and defaults to true. It guards the call, so with it off the old behaviour comes back exactly. On seeds: the pass calls Random.Range through GetRandomItemFromList, but only after all paths are done. Every earlier pick consumes the same random sequence as before. The same seed with the same prefabs still gives the same layout, with the swapped rooms picked deterministically as well.

Take a room A at (3,2) spawned as a T-junction with directions (-1,0), (1,0) and (0,1). Its (-1,0) and (0,1) doors are linked, but the link toward (4,2) was refused because both doors had the same type. Today A stays a T-junction with an open (1,0) door, and the nav mesh is baked through it. With the pass, GetConnectedDirections gives (-1,0) and (0,1). They are two directions at 90°, so an exact Forest curve with just those doors is spawned at A's position. The two links move over and A is destroyed. That is assuming (3,2) is outside the central sub-grid and ConnectDoors accepts both pairs with the curve's door types. If it refuses one, the links go back to A and A stays as it is.

Now take a corridor at (2,2) whose only link is (-1,0), because the next cell's merge found no prefab. Today and after the change alike, it keeps its (1,0) door, since no single-door prefab is eligible. Only the log counts it as left open. A room whose two attempted links both failed has no linked door. Today it stays in RoomNodes and is active or hidden like any other room. With the pass it is destroyed and its node leaves RoomNodes, so later calls to DisableUnecessaryRooms skip that cell.

A test should pin down several things. Rooms with every door linked are left untouched, instance included. A T-junction linked on two perpendicular sides becomes a curve, and the neighbours' ConnectedDoor now points at the new room's doors in both directions. A failed transfer leaves the original room and all original links in place. A fully unlinked room disappears from both RoomList and RoomNodes. Start and End keep their rooms no matter how their doors are linked. With the toggle off, the room list after generation equals today's result for the same seed.

@@ -4,7 +4,8 @@
  * room in the far corner cell. In each frame while auto generation is on, GenerateDungeon traces
  * one biased A* path per door of the start room and spawns room prefabs along it whose doors match
  * the turns of the path. Where a path crosses an existing room, the two door layouts are merged
- * into one prefab. Once enough paths exist, the next frame builds nav meshes, hides rooms away
+ * into one prefab. Once enough paths exist, rooms with doors that lead nowhere are swapped for
+ * prefabs with exactly their linked doors, and the next frame builds nav meshes, hides rooms away
  * from the start, marks the level complete and raises OnDungeonGenerationCompleted.
  */
 using System;
@@ -28,6 +29,8 @@
         [SerializeField] int _numberOfPaths = 10;
         [Range(0f, 1f)]
         [SerializeField] float _AStarBiasFactor = 1f;
+        [Tooltip("After all paths exist, swap rooms whose doors lead nowhere for prefabs with exactly their linked doors.")]
+        [SerializeField] bool _sealDeadEndDoors = true;
 
         [Header("Dungeon Seed Settings")]
         [SerializeField] bool _randomizeSeed = true;
@@ -84,7 +87,8 @@
                     else
                     {
                         // The finishing branch runs on the frame after GenerateDungeon sets
-                        // GenerateDungeon to false.
+                        // GenerateDungeon to false, so rooms destroyed while sealing dead-end
+                        // doors are already gone when the nav meshes are built.
                         NavMeshManager.Instance.BuildNavMeshes();
                         DisableUnecessaryRooms(_startRoomPosition);
                         _dungeonLevel.GenerationCompleted = true;
@@ -223,8 +227,8 @@
             }
 
             // Each call adds one path per start-room door, so the count can overshoot the target.
-            // With 3 doors and a target of 10, four calls give 12 paths, and the fifth call stops
-            // generation.
+            // With 3 doors and a target of 10, four calls give 12 paths, and the fifth call seals
+            // dead-end doors and stops generation.
             if (_dungeonLevel.Paths.Count < _numberOfPaths)
             {
                 Room startRoom = _dungeonLevel.Start.Room;
@@ -241,6 +245,12 @@
             else
             {
                 DebugLogger.Log("All Paths generated!");
+                // Rooms are swapped here rather than in the finishing frame, because Destroy only
+                // takes effect at the end of the frame and the nav meshes are built on the next one.
+                if (_sealDeadEndDoors)
+                {
+                    SealDeadEndDoors();
+                }
                 _dungeonLevel.GenerateDungeon = false;
                 return;
             }
@@ -300,19 +310,7 @@
                         if (mergedRoomPrefab != null)
                         {
                             Room mergedRoom = SpawnRoom(mergedRoomPrefab, worldPosition);
-                            // Each door of the old room that has a link passes that link to the
-                            // door of the merged room facing the same way. ConnectDoors still
-                            // refuses pairs of the same type.
-                            foreach (Door existingDoor in existingRoom.Doors)
-                            {
-                                foreach (Door mergedDoor in mergedRoom.Doors)
-                                {
-                                    if (existingDoor.ConnectedDoor != null && existingDoor.Direction == mergedDoor.Direction)
-                                    {
-                                        ConnectDoors(existingDoor.ConnectedDoor, mergedDoor);
-                                    }
-                                }
-                            }
+                            TransferDoorLinks(existingRoom, mergedRoom);
                             DestroyRoom(currentRoom);
                             DestroyRoom(existingRoom);
                             currentRoom = mergedRoom;
@@ -363,7 +361,7 @@
             enterDoor.ConnectedDoor = exitDoor;
         }
 
-        private Room GetRoomPrefabForDirections(List<Vector2Int> targetDirections, RoomBiome targetBiome)
+        private Room GetRoomPrefabForDirections(List<Vector2Int> targetDirections, RoomBiome targetBiome, bool exactDoors = false)
         {
             // The door count and the angle pick the category: two directions at 90° use curves,
             // three use T-junctions, four use junctions, and anything else uses corridors.
@@ -383,17 +381,19 @@
             }
 
             // A prefab qualifies when every requested direction matches one of its doors and its
-            // biome equals the target. Extra doors are not excluded.
+            // biome equals the target. Extra doors are excluded only when exactDoors is set, in
+            // which case the prefab's distinct door directions must number as many as the targets.
             var eligibleRooms = directionalRooms
                 .Where(room => targetDirections.All(
                     targetDirection => room.Doors.Any(door => door.Direction == targetDirection)
                         && room.RoomMetadata.RoomBiome == targetBiome))
+                .Where(room => !exactDoors || room.GetAllDoorDirections().Distinct().Count() == targetDirections.Count)
                 .ToList();
 
             if (eligibleRooms.Count == 0)
             {
-                // Returning null tells a merge to give up, which also keeps GetRandomItemFromList
-                // from throwing.
+                // Returning null tells a merge or the dead-end sealing pass to give up, which also
+                // keeps GetRandomItemFromList from throwing.
                 return null;
             }
 
@@ -410,6 +410,97 @@
                             .ToList();
         }
 
+        /// <summary>
+        /// Swaps every room that has a door without a link for a prefab whose doors are exactly
+        /// the linked ones. The start and end rooms keep their fixed prefabs, and a room with no
+        /// link at all is removed, since no path leads into it.
+        /// </summary>
+        private void SealDeadEndDoors()
+        {
+            int sealedRooms = 0;
+            int removedRooms = 0;
+            int openRooms = 0;
+
+            // A copy is walked because rooms without any link are taken out of RoomNodes.
+            foreach (GridNode node in _dungeonLevel.RoomNodes.ToList())
+            {
+                if (node == _dungeonLevel.Start || node == _dungeonLevel.End || node.Room == null)
+                {
+                    continue;
+                }
+
+                Room room = node.Room;
+                if (room.Doors.All(door => door.ConnectedDoor != null))
+                {
+                    continue;
+                }
+
+                List<Vector2Int> connectedDirections = GetConnectedDirections(room);
+                if (connectedDirections.Count == 0)
+                {
+                    DestroyRoom(room);
+                    node.Room = null;
+                    _dungeonLevel.RoomNodes.Remove(node);
+                    removedRooms++;
+                    continue;
+                }
+
+                // For example, a T-junction linked only on (-1,0) and (0,1) becomes a curve. A room
+                // with a single link is kept as it is unless the corridor list holds a prefab with
+                // exactly that one door.
+                Room sealedPrefab = GetRoomPrefabForDirections(connectedDirections, room.RoomMetadata.RoomBiome, true);
+                if (sealedPrefab == null)
+                {
+                    openRooms++;
+                    continue;
+                }
+
+                Room sealedRoom = SpawnRoom(sealedPrefab, room.transform.position);
+                TransferDoorLinks(room, sealedRoom);
+
+                if (GetConnectedDirections(sealedRoom).Count < connectedDirections.Count)
+                {
+                    // ConnectDoors refused a pair of the same type, so the links go back to the
+                    // old room, whose door types they were made with.
+                    TransferDoorLinks(sealedRoom, room);
+                    DestroyRoom(sealedRoom);
+                    openRooms++;
+                    continue;
+                }
+
+                DestroyRoom(room);
+                node.Room = sealedRoom;
+                sealedRooms++;
+            }
+
+            DebugLogger.Log($"Sealed dead-end doors: {sealedRooms} rooms swapped, {removedRooms} removed, {openRooms} left open.");
+        }
+
+        private List<Vector2Int> GetConnectedDirections(Room room)
+        {
+            return room.Doors
+                .Where(door => door.ConnectedDoor != null)
+                .Select(door => door.Direction)
+                .Distinct()
+                .ToList();
+        }
+
+        private void TransferDoorLinks(Room oldRoom, Room newRoom)
+        {
+            // Each door of the old room that has a link passes that link to the door of the new
+            // room facing the same way. ConnectDoors still refuses pairs of the same type.
+            foreach (Door oldDoor in oldRoom.Doors)
+            {
+                foreach (Door newDoor in newRoom.Doors)
+                {
+                    if (oldDoor.ConnectedDoor != null && oldDoor.Direction == newDoor.Direction)
+                    {
+                        ConnectDoors(oldDoor.ConnectedDoor, newDoor);
+                    }
+                }
+            }
+        }
+
         public Room SpawnRoom(Room roomPrefab, Vector3 worldPosition)
         {
             return SpawnRoom(roomPrefab, worldPosition, Quaternion.identity);
